Unmapping a question that has an MmaId only flags its row as deleted, and the list offers no way to take that back. A user who unmaps the wrong question has no direct way to recover it here, although the row and everything entered on it are still held. Please add a restore action, exposed to the view as RestoreQuestionCommand, that brings back the most recently unmapped of these rows and can be repeated for earlier ones. It should be available only while there is something to restore, and the mapped count and owner notification must follow.

UnmapQuestion has two outcomes. When the selected row has a non-blank MmaId, the row stays in the list and only its IsDeleted flag is set. Otherwise the row is removed altogether. The first outcome is reversible in principle, because the row object is still there with everything the user entered on it, yet nothing among the commands here turns the flag back. That is the gap I want to close.

Going back through the library is not an obvious way out. The description at the top of the class says that MapQuestion passes the QudIds already in the list, and a flagged row is still in the list, so its question probably counts as mapped in the picker. Changing what the picker receives would depend on how the library view treats those ids, which would need checking first. A direct undo stays within this class and returns the very same row instead of a fresh one.

The next question is which row to restore. Using SelectedItem would mirror the unmap command, but the view probably hides flagged rows, and a row that cannot be seen cannot be selected. Taking the last flagged row in list order would be wrong as well: if the user unmaps the third row and then the first, an undo should return the first. So I need to remember the order of unmapping, and a small private list of rows in that order is enough.

The row goes into that list before IsDeleted is set. Setting the flag may cause a bound view to move the selection, and recording SelectedItem afterwards could then capture the wrong row. Nothing in CanUnmapQuestion stops a flagged row from being unmapped a second time, so I take any earlier entry out before appending. Each row is then remembered once, at its latest position, and one restore settles it.

The remembered list must not be trusted blindly. The owner may replace the rows after a save, or something else may clear a flag. The lookup therefore picks the last remembered row that is still flagged and still present in Items. The same lookup decides whether the command is available and which row it acts on, so the two cannot disagree. Entries that no longer qualify are passed over, and they cost only a reference until cleanup.

Take three unflagged rows A, B and C, all with an MmaId, and a mapped count of 3. Unmapping B today leaves three items, sets the count to 2, and that is where it ends. With the restore action, unmapping B gives the same 3 items and count of 2, and the command becomes available. Executing it clears the flag on B, the count returns to 3, and the command becomes unavailable again because no remembered row qualifies.

With two unmaps the order matters. If C is unmapped and then A, the count is 1 and the remembered order is C, A. The first restore brings back A and makes the count 2, the second brings back C and makes it 3. Since the rows never leave the list, each one reappears where it was, with its own sequence number, and I do not have to reinsert or renumber anything.

Rows without an MmaId are deliberately left out. They are removed from the list after their own dirty flag is cleared, and undoing that would mean putting back an object that the base collection may already have let go of. Such a question is no longer held by the list, so the user should be able to pick it from the library again. The command therefore covers exactly the rows that are flagged, and unmapping a row of the other sort neither adds to nor disturbs what can be restored.

Restoring ends the way unmapping does: the collection is marked dirty, the mapped count is recomputed and ExternalChanges is invoked. I keep the collection dirty even when a restore happens to cancel the only unmap, because this class does not track whether other changes are pending, and clearing the mark could hide them. The owner creates this collection with its ExternalChanges callback already set, so it hears about a restore through the channel it uses today.

The availability of the command has to be refreshed explicitly. Flagging a row does not by itself change the selection, so I raise the change right after the flag is set and again after a restore. I also include the command in RaiseCommandChanges, so that a selection change re-checks it too. If the rows are replaced without any selection change, a button could look enabled for a moment longer, but the handler looks the row up again and returns when there is none.

Cleanup has to drop the new command along with the others and empty the remembered rows, so that a closed view does not keep them alive through this object. Two comments also need attention: the class description should mention restoring, and the summary on ExternalChanges speaks only of map and unmap, which would no longer be the whole truth. The existing members keep their names and signatures, so the owner's construction, its call to UpdateMappedQueCount and its call to Cleanup still compile as they stand. The view still needs a control bound to the new command before users can reach it.

A test should pin down that the command is unavailable at first, becomes available after unmapping a row with an MmaId, and stays unavailable after unmapping only a row without one. It should check that two unmaps are restored in reverse order with the count rising each time, and that ExternalChanges is invoked once per restore. Unmapping the same flagged row twice should need a single restore. A remembered row that has since left Items should be skipped in favour of an earlier one that is still there, and after Cleanup nothing should remain to restore.

@@ -3,9 +3,10 @@
  * MapQuestion opens the question library view and passes the QudIds already in the list. The
  * questions picked there come back through the messenger under the ID token, and AddQuestions
  * appends them as new rows with the next sequence numbers. UnmapQuestion either flags the selected
- * row IsDeleted or removes it. Adding and unmapping both mark the collection dirty, recompute
- * MappedQueCount and invoke ExternalChanges. Cleanup unregisters from the messenger and drops the
- * commands and the callback.
+ * row IsDeleted or removes it. RestoreQuestion takes back the latest unmapping that only flagged
+ * its row, and can be repeated for earlier ones. Adding, unmapping and restoring all mark the
+ * collection dirty, recompute MappedQueCount and invoke ExternalChanges. Cleanup unregisters from
+ * the messenger and drops the commands, the rows remembered for restoring and the callback.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,14 @@
     private RelayCommand _mapQuestionCommand;
     private RelayCommand _unmapQuestionCommand;
     private RelayCommand _viewQuestionDetailsCommand;
+    private RelayCommand _restoreQuestionCommand;
+
+    /// <summary>
+    /// Rows that UnmapQuestion flagged IsDeleted, in the order they were unmapped. An entry may be
+    /// out of date, so rows are only taken from here through FindRestorableQuestion.
+    /// </summary>
+    private readonly List<QuestionDetailsResponseViewModel> _unmappedQuestions =
+        new List<QuestionDetailsResponseViewModel>();
 
     #endregion
 
@@ -80,6 +89,14 @@
             _unmapQuestionCommand ?? (
             _unmapQuestionCommand = new RelayCommand(UnmapQuestion, CanUnmapQuestion));
 
+    /// <summary>
+    /// Brings back the most recently unmapped row that is still in the list flagged IsDeleted; it
+    /// does not depend on SelectedItem.
+    /// </summary>
+    public RelayCommand RestoreQuestionCommand =>
+            _restoreQuestionCommand ?? (
+            _restoreQuestionCommand = new RelayCommand(RestoreQuestion, CanRestoreQuestion));
+
     public RelayCommand ViewQuestionDetailsCommand =>
             _viewQuestionDetailsCommand ?? (
             _viewQuestionDetailsCommand = new RelayCommand(ViewQuestionDetails, CanViewQuestionDetails));
@@ -115,6 +132,7 @@
     {
         // The map command is not re-raised because CanmapQuestion does not depend on any state.
         _unmapQuestionCommand?.RaiseCanExecuteChanged();
+        _restoreQuestionCommand?.RaiseCanExecuteChanged();
         _viewQuestionDetailsCommand?.RaiseCanExecuteChanged();
         base.RaiseCommandChanges();
     }
@@ -153,7 +171,12 @@
         // dirty flag cleared and is removed. Either way the collection is marked dirty afterwards.
         if (SelectedItem != null&& !string.IsNullOrWhiteSpace(SelectedItem.MmaId))
         {
+            // Remembered before the flag is set, in case flagging moves the selection. A row that
+            // is unmapped again while flagged keeps a single entry, at its latest position.
+            _unmappedQuestions.Remove(SelectedItem);
+            _unmappedQuestions.Add(SelectedItem);
             SelectedItem.IsDeleted = true;
+            _restoreQuestionCommand?.RaiseCanExecuteChanged();
         }
         else
         {
@@ -166,6 +189,42 @@
         UpdateMappedQueCount();
         ExternalChanges?.Invoke();
     }
+
+    #endregion
+
+    #region Restore
+
+    private bool CanRestoreQuestion() =>
+        FindRestorableQuestion() != null;
+
+    private void RestoreQuestion()
+    {
+        var question = FindRestorableQuestion();
+
+        if (question == null)
+        {
+            return;
+        }
+
+        // The row never left the list, so clearing the flag is enough; its position, SequenceNo
+        // and details are untouched.
+        _unmappedQuestions.Remove(question);
+        question.IsDeleted = false;
+
+        AddIsDirty();
+        // Example: with 3 rows of which one is flagged, restoring it takes MappedQueCount from 2
+        // back to 3.
+        UpdateMappedQueCount();
+        ExternalChanges?.Invoke();
+        _restoreQuestionCommand?.RaiseCanExecuteChanged();
+    }
+
+    /// <summary>
+    /// Returns the latest remembered row that is still flagged and still in the list, or null.
+    /// Rows replaced or unflagged since they were unmapped are passed over.
+    /// </summary>
+    private QuestionDetailsResponseViewModel FindRestorableQuestion() =>
+        _unmappedQuestions.LastOrDefault(x => x.IsDeleted && Items != null && Items.Contains(x));
 
     #endregion
 
@@ -253,7 +312,8 @@
     #endregion
     #region Public Memebers
     /// <summary>
-    /// Callback to the owner, invoked after each map or unmap and passed to new rows as OnChanged.
+    /// Callback to the owner, invoked after each map, unmap or restore and passed to new rows as
+    /// OnChanged.
     /// </summary>
     public Action ExternalChanges;
     #endregion
@@ -272,6 +332,8 @@
 
         _mapQuestionCommand = null;
         _unmapQuestionCommand = null;
+        _restoreQuestionCommand = null;
+        _unmappedQuestions.Clear();
         _viewQuestionDetailsCommand = null;
 
         base.Cleanup();
